A tile can only go back all the way. ResetTile restores the level-start state, but nothing takes back a single move. The player already has a step undo. On the tile side, though, a hole solved by the undone move stays solved, and the board has already counted that solve. A tile raised or dropped by a bridge stays where it is, as does a pressed bridge button and a normal-tile flag.

Tiles need a way to record how they stand before a move and return to that record later. When an undo reopens a hole, the board must be told, so it can take the solve back.

Today the tile has two kinds of change. The forward changes are RemoveParticle, SetAsNormalTile, Activate, Deactivate, PressButton, ResetButton and SetColorBall. The only way back is ResetTile. ResetTile copies the cached data flags (_isColorHole, _isColorHoleOrigin, _isNormalTile) into _model, snaps the tile to 0 or LoweredY, puts the picker on its placeholder, regrows the hole and puts the own ball back. That is right for restarting a level. It is far too much for undoing one move, because it also throws away every other move the player made.

The comment in GetColorPicker says the player's undo relies on that comparison, so a step undo exists on the player's side. The tile has nothing to match it. Suppose a move drops a ball into a hole. RemoveParticle sets IsColorHole false, forces IsColorHoleOrigin true, shrinks the mark and fires PuzzleSolvedListener, which the board handles in SolvePuzzle. The RemoveParticle guard (`if (!_model.IsColorHole) return;`) makes the change one-way. Once the player undoes that move, the tile still reports a solved hole, the mark stays hidden and the board's count stays up. Nothing short of ResetTile opens the hole again.

I want a per-tile history. Before a move, the board calls SaveState on the tiles it may need to take back. SaveState pushes a snapshot onto a stack. UndoState(animate) pops the newest snapshot and applies it. A stack fits because a player can undo several moves in a row, and each undo must land on the state just before the matching move. A single saved copy would only support one step.

The snapshot holds only what this class owns and changes. That is _isActive, the three model flags IsColorHole, IsColorHoleOrigin and IsNormalTile, whether the bridge button is down, and the _colorBall slot. It does not hold picker or ball positions. The player's undo already moves pickers, and the board moves balls. If the tile tried to move them too, two owners would animate the same object. So UndoState restores the ball slot reference and leaves the ball where the board puts it.

The button state needs a new field. PressButton and ResetButton only start a DOLocalMoveY, and nothing records whether the button is down. I add _isButtonPressed and set it inside the existing bridge checks, so it stays false on every other tile type. ResetTile sets it back to false, next to the line that puts the button at ButtonUpY. UndoState compares the saved value with the current one and calls PressButton or ResetButton only when they differ. A button that did not change is therefore never re-tweened.

Height works the same way. If the saved tile was active and the current one is not, UndoState calls Activate(null). In the opposite case it calls Deactivate. Reusing those two keeps their tween handling. Deactivate kills a running rise with DOKill(false), so the Activate callback is never called. Activate switches the object on before it rises, which undoes a finished Deactivate whose OnComplete had hidden the object. The price is that these moves always tween, whatever animate says. I document that rather than add a second snapping path for height.

The hole is the centre of the change. If the snapshot says IsColorHole was true and the model now says false, the move solved it. A private RestoreHole then sets IsColorHole back to true. It kills any pending shrink on Hole.transform, turns the mark on, and either grows it back with DOScale(1f, MoveTime) or snaps localScale to one. Killing the shrink first is essential. RemoveParticle delays its shrink by its delay argument and hides the mark in OnComplete, so a late shrink would hide the reopened hole. DOKill(false) drops that OnComplete. Growing from the current scale instead of from zero avoids a jump when the shrink was only half done. I ignore the opposite direction, where the snapshot says not a hole and the model now says hole. Within a single step only ResetTile can reopen a hole, and ResetTile clears the history.

After a hole reopens, the board needs to take back the count that SolvePuzzle added. I add a PuzzleUnsolvedListener event with its own delegate, in the same style as the existing five. RestoreHole fires it once. BoardController subscribes to PuzzleSolvedListener today and will probably need a matching subscription for the new event. Existing callers compile unchanged, since adding an event breaks nothing. The order of effects is also fixed. IsColorHoleOrigin is written from the snapshot after the hole logic runs, so the forced true from RemoveParticle goes back to whatever the data or earlier steps had.

ResetTile must clear the history. Snapshots taken before a reset describe a level run that no longer exists. Undoing one after a reset would, for example, reopen holes and fire PuzzleUnsolvedListener against a board that has already restarted its count. SetModel ends in ResetTile and may also call other.ResetTile() for bridge-bound tiles, so every tile starts a level with an empty stack. UndoState on an empty stack returns false and changes nothing, so the board can call it blindly.

The ball slot has one Unity-specific edge. ResetTile rebuilds the own ball when `_ownColorBall == null`, which shows that balls can be destroyed during play. A snapshot may then hold a destroyed ColorBallVO. Unity's equality makes it compare equal to null, but the C# reference is not null. I store a real null in that case, so later `GetColorBall() != null` checks and reference comparisons behave.

Here is one example. Take a hole tile whose data says IsColorHole true and IsColorHoleOrigin false. The board calls SaveState, and then RemoveParticle(0.2f, true) runs. Under the present code the model ends at IsColorHole false and IsColorHoleOrigin true, the mark shrinks to 0 and hides, and SolvePuzzle fires. From there only ResetTile, meaning a full level restart, changes anything. Under the new code, UndoState(true) after that move sets IsColorHole true, shows the mark and grows it from 0 to 1 over MoveTime, and fires PuzzleUnsolvedListener once. It then sets IsColorHoleOrigin back to false. If the undo comes within the 0.2 second delay, the pending shrink is killed at scale one and the mark never disappears.

Here is a second example. A bridge tile's button is pressed, and a bound tile rises through Activate. Each tile snapshots before the move: the bridge with its button up, the bound tile with _isActive false. UndoState on the bridge calls ResetButton, because the saved false differs from the current true. UndoState on the bound tile calls Deactivate, which drops it to LoweredY and hides it. Today neither step has any way back except ResetTile.

Several comments become false and need updating. The file header lists the board's tools and should mention the step undo. The ResetTile summary should say that saved states are dropped. The RemoveParticle summary says a solved hole can be walked on until ResetTile, and the guard comment says a hole is solved only once, which is now once per opening. The IsColorHoleOrigin comment should say that UndoState restores the saved value.

A test should pin down several behaviours. An undo after a solve reopens the hole, fires the unsolve event exactly once and restores IsColorHoleOrigin. An undo within the shrink delay leaves the mark at full scale and active. An undo on an empty stack returns false. A reset empties the stack. A button that is still pressed is not tweened again. Two saves followed by two undos return the tile through both steps in order.

@@ -4,8 +4,9 @@
  * the tiles they list, and ends with ResetTile, which puts the tile back into its level-start
  * state and can be called again later. After that the board works the tile through Execute (one
  * event per special tile type), the Activate and Deactivate tweens, the ball slot and
- * RemoveParticle, which solves a hole. The materials are static, so a single SetMaterials call
- * serves every tile.
+ * RemoveParticle, which solves a hole. SaveState and UndoState let the board take a move back
+ * one step at a time without resetting the whole level. The materials are static, so a single
+ * SetMaterials call serves every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public event BridgeTriggerAction BridgeTriggerListener;
         public event TeleportTriggerAction TeleportTriggerListener;
         public event PuzzleSolvedAction PuzzleSolvedListener;
+        public delegate void PuzzleUnsolvedAction();
+        /// <summary>
+        /// Raised when UndoState reopens a hole that RemoveParticle had solved, once per reopened
+        /// hole, so the board can count the solve back.
+        /// </summary>
+        public event PuzzleUnsolvedAction PuzzleUnsolvedListener;
 
         /// <summary>
         /// A tile that is lowered or gone sits at this height, three units under the playing
@@ -81,6 +88,30 @@
         /// </summary>
         private ColorBallVO _ownColorBall;
         private ColorBallVO _colorBall;
+        /// <summary>
+        /// Whether the bridge button is down. PressButton and ResetButton set it on bridge tiles
+        /// only, so it stays false everywhere else.
+        /// </summary>
+        private bool _isButtonPressed;
+
+        /// <summary>
+        /// One step of play as the tile stood before it: what SaveState records and UndoState puts
+        /// back.
+        /// </summary>
+        private struct TileState
+        {
+            public bool IsActive;
+            public bool IsColorHole;
+            public bool IsColorHoleOrigin;
+            public bool IsNormalTile;
+            public bool IsButtonPressed;
+            public ColorBallVO ColorBall;
+        }
+
+        /// <summary>
+        /// The saved steps since the last ResetTile, newest on top.
+        /// </summary>
+        private readonly Stack<TileState> _history = new Stack<TileState>();
 
         public static void SetMaterials(TileMaterialVO materials)
         {
@@ -184,7 +215,8 @@
 
         /// <summary>
         /// Back to how the level began: in place (lowered if a bridge raises it), picker or bulb on
-        /// the placeholder, hole unsolved, own ball back, button up, flags as in the data.
+        /// the placeholder, hole unsolved, own ball back, button up, flags as in the data, and no
+        /// saved states left to undo.
         /// </summary>
         public void ResetTile()
         {
@@ -217,6 +249,11 @@
 
             BridgeButton.transform.DOKill(false);
             BridgeButton.transform.localPosition = new Vector3(0f, ButtonUpY, 0f);
+            _isButtonPressed = false;
+
+            // Saved states belong to the level run before this reset, so none of them can be
+            // undone afterwards.
+            _history.Clear();
 
             // A ball that rolled in from another tile is cleared from this slot, and only this
             // tile's own ball is put back onto it.
@@ -274,6 +311,7 @@
             // Only bridge tiles show a button. On other tiles pressing and resetting do nothing.
             if (_model.Type == TileType.Bridge)
             {
+                _isButtonPressed = true;
                 BridgeButton.transform.DOLocalMoveY(0f, MoveTime);
             }
         }
@@ -282,6 +320,7 @@
         {
             if (_model.Type == TileType.Bridge)
             {
+                _isButtonPressed = false;
                 BridgeButton.transform.DOLocalMoveY(ButtonUpY, MoveTime);
             }
         }
@@ -335,19 +374,20 @@
 
         /// <summary>
         /// A picker or a ball has filled the hole: it is solved once (PuzzleSolvedListener) and
-        /// can be walked on until ResetTile. Its mark goes after the delay, shrinking if animate.
+        /// can be walked on until ResetTile, or until an UndoState reopens it. Its mark goes after
+        /// the delay, shrinking if animate.
         /// </summary>
         public void RemoveParticle(float delay, bool animate)
         {
-            // This guard solves a hole only once, so a second ball or picker landing on it raises
-            // nothing.
+            // This guard solves an open hole only once, so a second ball or picker landing on it
+            // raises nothing until the hole is reopened.
             if (!_model.IsColorHole)
             {
                 return;
             }
             _model.IsColorHole = false;
-            // IsColorHoleOrigin stays true after solving to show the tile was a hole, and
-            // ResetTile restores the original value.
+            // IsColorHoleOrigin stays true after solving to show the tile was a hole. ResetTile
+            // restores the original value and UndoState the saved one.
             _model.IsColorHoleOrigin = true;
             // Without animation the shrink still runs as a 0.01 second tween after the delay, so
             // the mark disappears on the next frames rather than at once.
@@ -358,5 +398,94 @@
                 PuzzleSolvedListener();
             }
         }
+
+        /// <summary>
+        /// Records the tile as it stands now. Each call adds one step that UndoState can return to,
+        /// so the board calls this on every tile before a move it may take back.
+        /// </summary>
+        public void SaveState()
+        {
+            _history.Push(new TileState
+            {
+                IsActive = _isActive,
+                IsColorHole = _model.IsColorHole,
+                IsColorHoleOrigin = _model.IsColorHoleOrigin,
+                IsNormalTile = _model.IsNormalTile,
+                IsButtonPressed = _isButtonPressed,
+                ColorBall = _colorBall
+            });
+        }
+
+        /// <summary>
+        /// Takes the tile back to the state of the last SaveState and forgets that state. Returns
+        /// false, changing nothing, when no state is saved. Pickers and balls are not moved here;
+        /// only the tile's own flags, height, button, hole mark and ball slot go back.
+        /// </summary>
+        public bool UndoState(bool animate)
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            TileState state = _history.Pop();
+
+            // The rise and the drop reuse Activate and Deactivate, so they always tween.
+            if (state.IsActive && !_isActive)
+            {
+                Activate(null);
+            }
+            else if (!state.IsActive && _isActive)
+            {
+                Deactivate();
+            }
+
+            // Only a hole that was open before the step and solved during it is reopened. A step
+            // never reopens a hole by itself, so the other direction needs nothing.
+            if (state.IsColorHole && !_model.IsColorHole)
+            {
+                RestoreHole(animate);
+            }
+            _model.IsColorHoleOrigin = state.IsColorHoleOrigin;
+            _model.IsNormalTile = state.IsNormalTile;
+
+            if (state.IsButtonPressed && !_isButtonPressed)
+            {
+                PressButton();
+            }
+            else if (!state.IsButtonPressed && _isButtonPressed)
+            {
+                ResetButton();
+            }
+
+            // A ball destroyed since the save compares equal to null, and the slot is cleared
+            // rather than left pointing at it.
+            _colorBall = state.ColorBall != null ? state.ColorBall : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a solved hole again and raises PuzzleUnsolvedListener once, so the board can take
+        /// back the solve that RemoveParticle reported.
+        /// </summary>
+        private void RestoreHole(bool animate)
+        {
+            _model.IsColorHole = true;
+            // A shrink still waiting out its delay would otherwise hide the mark again when it ends.
+            Hole.transform.DOKill(false);
+            Hole.SetActive(true);
+            if (animate)
+            {
+                // The mark grows back from whatever scale the shrink had reached.
+                Hole.transform.DOScale(1f, MoveTime);
+            }
+            else
+            {
+                Hole.transform.localScale = Vector3.one;
+            }
+            if (PuzzleUnsolvedListener != null)
+            {
+                PuzzleUnsolvedListener();
+            }
+        }
     }
 }
